Undoing family type or shape changes on a large batch of openings does more work than it needs to. Each flagged item triggers its own search for the previous family type, even when many inserts go back to the same one, and the check that decides whether an item is affected creates throwaway objects for every item, in Apply as well as Undo. Make both cheaper for large result sets. What users see must stay the same: the same items qualify, the output keeps its order, and every item whose previous type is missing still gets its own log line.

The cost in this updater grows with the number of interference results, and two parts of it grow for no good reason. In Undo, every qualifying item calls GetFamilySymbol on the opening symbol controller with its persisted family and type name. In ValidForUpdate, which both Apply and Undo run on every item, flagged or not, the answer comes from one LINQ Any nested inside another over a two-element list.

The lookup is the part I care about most. Openings in a project tend to use a handful of families and types, so a batch undo probably asks the same question many times. I have not checked how GetFamilySymbol finds its answer, but a search by two names is likely to walk a collection of symbols, and doing that per insert is wasteful whatever the exact cost. The answer depends only on the two names for the length of one Undo call: the loop moves inserts between types that already exist, and it does not load or delete any.

So I want Undo to resolve each distinct pair of persisted names once. A dictionary local to the call, keyed by family name and type name, does this, and a small private helper, GetPersistedTypeId, does the lookup and fills it. I store the ElementId instead of the symbol because the id is all that ChangeTypeId needs. Reading Id therefore moves from the ChangeTypeId argument to the moment the symbol comes back, where null becomes a null id through the conditional access. I do not expect reading the id of a symbol that was just returned to fail.

Take three flagged items that all persist family "RectOpening" and type "300x200". Under the present lines GetFamilySymbol runs three times with the same arguments, and ChangeTypeId gets the same id three times. Under the new lines the first item runs the lookup and stores the id, and the other two find it in the dictionary. ChangeTypeId still runs once per insert with that same id, and the names and shape are still restored from each item's own persisted result.

The missing type needs the same care. If five items persist a type that is no longer in the project, the present code searches five times and writes five log lines. I store the null result as well, so the search runs once, but the null check stays in the loop and each of the five items still writes its own message and goes into the result. TryGetValue tells a stored null apart from a pair that has not been looked up yet, which a plain null test on the value could not do.

The dictionary must not become a field. The rules controller builds one TypeAndShapeChangeUpdater, keeps it in its updater table and chains it into the processing rules, so an instance can probably serve more than one run. Between runs a user may load or purge families, and a remembered id or a remembered miss would then be wrong. Keeping it local means every Undo call starts fresh.

For the key I use Tuple<string, string>. It compares both names ordinally and accepts a null name, whereas nested dictionaries keyed by plain strings would throw on null where today the value simply goes to the controller. Names that differ only in case stay separate keys and get separate lookups, so I make no assumption about how the controller treats case. A joined string would need a separator that can never appear in a family name, and I would rather not rely on one.

Grouping the items by type and switching each group with one ChangeTypeId call would save more, but one insert that cannot change type could then affect its whole group. Skipping ChangeTypeId when the insert already has the right type is also tempting, but it would change what happens when the call fails. I leave the per-insert call as it is.

In ValidForUpdate the inner lambda captures the subgroup under test, so each subgroup examined costs a closure and a delegate, on top of the enumerators. A foreach with two direct comparisons gives the same answer. For subgroups ClearanceChanged then InternalTypeShapeChange, both forms reject the first and return true on the second; for an empty collection both return false. The _validSubCategories field then has no reader and can go. Both methods return one entry per input item, so I also size the result lists from items.Count, which saves regrowing them.

A test should run Undo on several items sharing one persisted type and check that the controller is asked once while every insert gets the right type, names and shape. A second should mix two types with a missing one and check one lookup per distinct pair, one log line per affected item and output in input order. A third should call Undo twice on the same instance, with the type becoming available in between, and expect the second call to find it.

@@ -24,19 +24,13 @@
     {
         private OpeningSymbolsLibraryController _openingSymbolController;
 
-        private List<AnalysisSubgroup> _validSubCategories = new List<AnalysisSubgroup>
-        {
-            AnalysisSubgroup.OpeningFamilyTypeChanged,
-            AnalysisSubgroup.InternalTypeShapeChange
-
-        };
-
         public TypeAndShapeChangeUpdater(DocumentContainer docH, OpeningSymbolsLibraryController openingSymbolController) : base(docH)
             => _openingSymbolController = openingSymbolController;
 
         public override List<IInterferenceResult> Apply(List<IInterferenceResult> items)
         {
-            var result = new List<IInterferenceResult>();
+            // Every input item yields exactly one output item.
+            var result = new List<IInterferenceResult>(items.Count);
             foreach (var item in items)
             {
                 if (!ValidForUpdate(item)) result.Add(item);
@@ -66,7 +60,12 @@
 
         public override List<IInterferenceResult> Undo(List<IInterferenceResult> items)
         {
-            var result = new List<IInterferenceResult>();
+            // Every input item yields exactly one output item.
+            var result = new List<IInterferenceResult>(items.Count);
+            // Inserts reverted together often share a persisted type, so each pair of family and
+            // type name is looked up once per call. The ids are not kept between calls, because
+            // families can be loaded or removed in the meantime.
+            var persistedTypeIds = new Dictionary<Tuple<string, string>, ElementId>();
             foreach (var item in items)
             {
                 if (!ValidForUpdate(item)) result.Add(item);
@@ -77,10 +76,10 @@
                     item.AnalysisResult.RemoveSubCategry(AnalysisSubgroup.OpeningFamilyTypeChanged);
                     item.AnalysisResult.RemoveSubCategry(AnalysisSubgroup.InternalTypeShapeChange);
 
-                    var prevFs = _openingSymbolController.GetFamilySymbol(item.PersistedResult.Insert.FamilyName, item.PersistedResult.Insert.TypeName);
+                    var prevTypeId = GetPersistedTypeId(item, persistedTypeIds);
                     // If the persisted family type is not available in the project, the item is
                     // logged and returned with no change to the element.
-                    if (prevFs is null)
+                    if (prevTypeId is null)
                     {
                         Logger.WriteLine($"Previous family type : {item.PersistedResult.Insert.FamilyAndType} was not loaded or found in current project");
                         result.Add(item);
@@ -92,7 +91,7 @@
                         {
                             // ChangeTypeId switches the element's family type. The insert's names
                             // and shape are restored only if that call does not throw.
-                            item.Insert.E.ChangeTypeId(prevFs.Id);
+                            item.Insert.E.ChangeTypeId(prevTypeId);
                             item.Insert.FamilyName = item.PersistedResult.Insert.FamilyName;
                             item.Insert.TypeName = item.PersistedResult.Insert.TypeName;
                             item.Insert.Shape = item.PersistedResult.Insert.Shape;
@@ -124,7 +123,34 @@
         {
             // An item qualifies when it carries either of the two type or shape subgroups. An item
             // with no subgroups never does.
-            return item.AnalysisResult.AllSubCategories.Any(x => _validSubCategories.Any(valid => valid == x));
+            // This runs for every item of every Apply and Undo, so it is a plain loop that
+            // allocates no delegates.
+            foreach (var subCategory in item.AnalysisResult.AllSubCategories)
+            {
+                if (subCategory == AnalysisSubgroup.OpeningFamilyTypeChanged
+                    || subCategory == AnalysisSubgroup.InternalTypeShapeChange)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ElementId GetPersistedTypeId(IInterferenceResult item, Dictionary<Tuple<string, string>, ElementId> knownTypeIds)
+        {
+            var familyName = item.PersistedResult.Insert.FamilyName;
+            var typeName = item.PersistedResult.Insert.TypeName;
+            var key = Tuple.Create(familyName, typeName);
+
+            if (!knownTypeIds.TryGetValue(key, out var typeId))
+            {
+                // A type that is not found is stored as null, so it is not searched for again.
+                typeId = _openingSymbolController.GetFamilySymbol(familyName, typeName)?.Id;
+                knownTypeIds.Add(key, typeId);
+            }
+
+            return typeId;
         }
     }
 }
